The finish page reads its two theme colors (main instruction text and footer fill) exactly once, while the window is still initializing and has no window handle yet. If the user switches the visual style or the system colors while the page is open, the page keeps the old colors, and the colors are never read against the page's own window. The page should read the colors again once it has a real handle and follow theme and system color changes until it closes. The brushes it exposes must stay the same instances, and the button and sizing behaviour must not change.

Today `Window_Initialized` does several jobs. It chooses the content file, sets the title, fits the window to the work area and, at the end, reads the theme colors. It creates a `VisualStyle`, calls `Initialize`, gets a handle through `WindowInteropHelper(this).Handle`, and calls `GetMainInstructionColor` and `GetFooterFillColor`. It splits each `uint` with `BitConverter` and writes the result into the `Color` of the existing `MainInstruction` and `FooterColor` brushes. That all happens inside the `Initialized` event.

The first weakness is timing. `Initialized` is raised while `InitializeComponent` runs in the constructor, which is long before Window1 calls `ShowDialog`. At that point WPF has not created the HWND, so `WindowInteropHelper.Handle` returns `IntPtr.Zero`. The `hWnd` passed to both color queries is therefore always zero. How `VisualStyle` treats a zero handle probably means theme data that is not tied to this window. Either way, the page never asks with its own handle, even though the code plainly means to.

The second weakness is that the read happens only once. Both colors come from the current visual style. If the user changes theme, turns high contrast on or off, or changes the system colors while the page is open, Windows sends `WM_THEMECHANGED` or `WM_SYSCOLORCHANGE` to the window. Nothing in the page listens for either message. The footer band and the main instruction text keep the colors of the old theme while the rest of WPF's system-driven resources update around them. This is a finish page that can stay open for a while as the last step of the USB flow, so the mismatch is not just theoretical.

The way the brushes are built already points to the fix. The comment on `FooterColor` explains that the brush is created once and only its `Color` changes afterwards. Anything bound to the brush sees a new color without `PropertyChanged` firing. That means a re-read only has to assign `Color` on the same two brushes again, and no binding or XAML needs to change. It also means I must not replace the brushes with new instances. That would go through the setters and change what a bound consumer holds, which is exactly what the task says must stay put.

So I pull the color block out of `Window_Initialized` into a private method, `ApplyThemeColors`. It does exactly what the block does today: a fresh `VisualStyle`, `Initialize`, the handle from `WindowInteropHelper`, one shared `color` variable starting at 0, main instruction first, then footer. I keep the single shared variable and the order on purpose. Today, if the footer query leaves `color` untouched, the footer picks up the main instruction value. Changing that would be an unrelated behaviour change. The byte split moves into a small static helper, `ToOpaqueColor`, so the two assignments stop repeating the `BitConverter`/`FromArgb` pair. The endianness comment goes with it. For 0x00336699 the helper still gives alpha 255, R=0x99, G=0x66, B=0x33, the same as the current inline code. For 0 it still gives opaque black.

`Window_Initialized` keeps calling the method at its old position, after the sizing block. That way the first layout has the same colors it has today, and nothing in the initialization order moves. The comment left there says why a second read follows.

For the real handle, I override `OnSourceInitialized`. This is the first point where WPF has created the HWND and the `HwndSource`. There I call `ApplyThemeColors` again, which now passes a non-zero handle. I also get the `HwndSource` with `HwndSource.FromHwnd` and attach a hook. I override the method rather than wiring a `SourceInitialized` handler, because I cannot see the XAML from this class. An override cannot clash with a handler that the markup might already declare, and it still runs when the event fires. I call `base.OnSourceInitialized` first so any such handler still runs as before.

The hook looks for `WM_THEMECHANGED` (0x031A) and `WM_SYSCOLORCHANGE` (0x0015). When either one arrives, it calls `ApplyThemeColors`. It leaves `handled` false and returns `IntPtr.Zero`, so WPF still processes both messages itself. This matters because WPF refreshes `SystemColors` and its theme dictionaries from the same messages, and swallowing them would break other parts of the page. I considered `SystemEvents.UserPreferenceChanged` instead. It is a static event, so it keeps the window alive unless it is carefully removed, and it is raised on a system events thread rather than the window's thread. The window hook runs on the UI thread that owns the brushes, so setting `Color` there is safe without a dispatcher hop. Its lifetime is also the window's own.

Each call builds a new `VisualStyle` and calls `Initialize` on it. I do this on purpose and do not keep the first instance in a field. After a theme change, any theme data the old instance opened is probably tied to the old theme. A fresh instance asks the current one, just as the current single read does. I do not call anything else on `VisualStyle`, because the file only shows `Initialize` and the two getters.

I remove the hook in an `OnClosed` override and clear the field, before calling the base. Window1 shows this page modally and keeps it in `LastPage_UFD`. Without the removal, the closed window's source would still hold a delegate into a page that should be finished. The null check on `hwndSource` is there because `FromHwnd` can return null, and because `OnClosed` could run for a window that never got a source. In that case the hook was never added and nothing needs removing.

Nothing that callers use changes. Window1 still constructs the page with the parameterless constructor. `button1_Click` still sets `App.ErrorCode` to the recoverable-data code and closes the page. The public `FooterColor` and `MainInstruction` properties keep their types and setters. The brush instances are never swapped, so no `PropertyChanged` is raised where none was raised before. The sizing logic in `Window_Initialized`, and the `ContentRendered`/`SizeChanged` pair that locks the height, stay as they are. A theme change can make Windows resize the non-client area, but the page's handling of `SizeChanged` is not touched here. I also need to fix the comments. The header summary now says the colors are re-read. The brush comment says `Color` is updated in place whenever the colors are re-read. The old inline note about setting `Color` on the existing brush moves into `ApplyThemeColors`, where it still holds.

Here is an example of the difference. Say the page opens under a theme where the main instruction query returns 0x00993300. Today `MainInstruction.Color` becomes 255/0x00/0x33/0x99 during initialization, read with a zero handle, and stays that way however the theme changes afterwards. With the change, the same value is set during initialization, then read again with the page's HWND in `OnSourceInitialized`. If the user then switches to a theme whose query returns 0x00000000, `WM_THEMECHANGED` reaches the hook and the brush becomes opaque black at once. The bound text follows, because it holds the same brush.

A test should pin down a few things. `ToOpaqueColor(0x00336699)` must give A=255, R=0x99, G=0x66, B=0x33, and `ToOpaqueColor(0)` must give opaque black. After the window is shown, the `MainInstruction` and `FooterColor` instances must be the same objects as before it was shown. Sending `WM_THEMECHANGED` to the window handle must cause another read, and `handled` must stay false. After `Close`, sending the message must no longer reach the hook. The button must still set `App.ErrorCode` to the recoverable-data value.

@@ -2,7 +2,9 @@
  * Final page that Window1 shows modally at the EStep_USBFinished step. On initialization it picks
  * the inbox CD or startup content file for its XmlDataProvider and reads the title from that same
  * file. It then shrinks itself to the screen work area with scroll bars when needed, and copies
- * two theme colors into brushes it exposes. Once its content has rendered, the first resize fixes
+ * two theme colors into brushes it exposes. The colors are read again once the window has a
+ * handle, and each time the visual style or the system colors change while the page is open.
+ * Once its content has rendered, the first resize fixes
  * the window height. Its button records the recoverable-data exit code and closes the page.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace ModuleInstallPL
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// The brush is created once, and afterwards only its Color changes. The setter and its
-        /// change notification therefore run only if a whole new brush is assigned.
+        /// change notification therefore run only if a whole new brush is assigned. The Color is
+        /// updated in place each time the theme colors are read again, so anything bound to the
+        /// brush follows theme changes without a notification.
         /// </summary>
         private SolidColorBrush _footerColoer = new SolidColorBrush();
         public SolidColorBrush FooterColor
@@ -72,6 +77,14 @@
 
 
         private LocalizationManager acc;
+
+        // Window messages that tell the page the visual style or the system colors have changed.
+        private const int WM_SYSCOLORCHANGE = 0x0015;
+        private const int WM_THEMECHANGED = 0x031A;
+
+        // Source of this window's handle. The theme message hook is attached to it while the
+        // window is open.
+        private HwndSource hwndSource;
 
         private void Window_Initialized(object sender, EventArgs e)
         {
@@ -126,23 +139,79 @@
                 }
             }
 
+            // Read the colors now so the first layout already has them. The window has no handle
+            // yet at this point, so they are read again in OnSourceInitialized.
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// Reads the main instruction and footer colors of the current visual style and copies
+        /// them into MainInstruction and FooterColor. Runs at initialization, once the window
+        /// handle exists, and again whenever the theme or the system colors change.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            // A new VisualStyle is used every time so that the current theme is asked, not the
+            // one that was active when the page opened.
             VisualStyle vs = new VisualStyle();
             vs.Initialize();
             IntPtr hWnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             uint color = 0;
 
-            // The color value is split with BitConverter. On little-endian machines the lowest
-            // byte becomes red, the next green and the next blue, and alpha is forced to 255.
-            // Example: 0x00336699 gives R=0x99, G=0x66, B=0x33.
             vs.GetMainInstructionColor(hWnd, ref color);
-            byte[] bytes = System.BitConverter.GetBytes(color);
             // Color is set on the existing brush, so anything using that brush sees the change
             // without PropertyChanged being raised.
-            MainInstruction.Color = System.Windows.Media.Color.FromArgb(255, bytes[0], bytes[1], bytes[2]);
+            MainInstruction.Color = ToOpaqueColor(color);
 
             vs.GetFooterFillColor(hWnd, ref color);
-            bytes = System.BitConverter.GetBytes(color);
-            FooterColor.Color = System.Windows.Media.Color.FromArgb(255, bytes[0], bytes[1], bytes[2]);
+            FooterColor.Color = ToOpaqueColor(color);
+        }
+
+        /// <summary>
+        /// The color value is split with BitConverter. On little-endian machines the lowest
+        /// byte becomes red, the next green and the next blue, and alpha is forced to 255.
+        /// Example: 0x00336699 gives R=0x99, G=0x66, B=0x33.
+        /// </summary>
+        private static System.Windows.Media.Color ToOpaqueColor(uint color)
+        {
+            byte[] bytes = System.BitConverter.GetBytes(color);
+            return System.Windows.Media.Color.FromArgb(255, bytes[0], bytes[1], bytes[2]);
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The window handle exists from here on. Read the colors again against it and
+            // listen for theme changes for as long as the window is open.
+            ApplyThemeColors();
+            hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (hwndSource != null)
+            {
+                hwndSource.AddHook(WndProc);
+            }
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_THEMECHANGED || msg == WM_SYSCOLORCHANGE)
+            {
+                // handled stays false so WPF still sees the message and refreshes its own
+                // system resources.
+                ApplyThemeColors();
+            }
+            return IntPtr.Zero;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detach the hook so the closed page no longer reacts to theme messages.
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(WndProc);
+                hwndSource = null;
+            }
+            base.OnClosed(e);
         }
 
         private void ucComboRestore_Loaded(object sender, RoutedEventArgs e)
